The mosquito can spit at most twice each time it fires, because the only tuning for a repeat is the delay of a single second shot. Level designers need longer bursts: any number of follow-up shots at that same spacing, set per enemy in the inspector. A burst that runs past the firing animation is cut off today, and that should stay the default, but there should also be a way to let the enemy finish its burst before it goes idle. Mosquitoes that set neither option must fire exactly as they do now, including those with the second shot disabled.

The firing state tracks its progress with two booleans, hasFired and hasFiredSecondShot. Each one guards its own branch in the FIRE case, and each branch calls Fire once. Two shots is therefore a limit built into the structure, not a setting: a third shot would need a third flag and a third branch. The only knob for repeats is secondShotDelay, which defaults to -1 and disables the second shot while it is negative.

What I want is a count. An integer shotsFired replaces both flags, and a public followUpShots says how many shots may come after the first. Its default is 1, because that is what the present code allows once secondShotDelay is zero or more. The negative delay keeps its meaning and becomes the switch for every follow-up, not just the second shot, so an enemy with the -1 default still spits once however large the count is.

I considered an array of delays, one per extra shot. It would allow uneven rhythms, but it would sit awkwardly beside secondShotDelay: either the old field becomes redundant or two settings compete for the same shot. Renaming secondShotDelay would also risk losing values probably already stored on prefabs. Keeping the field and repeating its interval gives the burst with one number and no conflict, and a comment can say that the delay now spaces every follow-up.

The question of whether a shot is still owed comes up in several places, so it belongs in one small method, HasShotLeft. It returns true while shotsFired is 0, whatever the other fields hold. After that it requires a secondShotDelay of at least zero and shotsFired no greater than followUpShots. With followUpShots at 1, the count after the first shot is 1 and a second is owed; after that it is 2 and nothing is. Treating zero separately means a negative followUpShots typed by mistake still leaves the first shot alone.

The timer handling deserves care. Today the first shot is followed by SetInterval with secondShotDelay and no ReStart, and the second shot relies on that being enough to time it. Whether the restart happens inside SetInterval or inside Update I can't tell from this code, so I don't want to depend on either one alone. Calling SetInterval after each shot that has a successor gives the third and later shots exactly the sequence the second one already goes through.

The order of calls within a frame also stays as it is. At present fireDelayTimer.Update runs only while a shot is pending, and at most once per frame, because the second branch requires hasFired. A single condition that checks HasShotLeft first and then the timer keeps both properties. Even a secondShotDelay of 0 still yields one shot per frame at most, so a burst with no spacing spreads over successive frames and does not spawn everything at once.

The other half of the need is the end of the state. When fireTimer reports that the animation is over, the enemy goes to IDLE whether or not the burst is done. With two shots that rarely matters, but with a longer burst it becomes the effective limit. Cutting off is still a reasonable default, since it keeps the firing state tied to the animation, so I make the alternative opt-in through a public finishBurst that starts out false.

With finishBurst on, the end of the clip and the end of the burst can fall in different frames. The timer's Update may well return true only once per interval, so checking it again later is not safe. I record the event in clipHasEnded and let a second small method, IsFiringOver, decide: the clip must have ended, and either finishBurst is off or no shot is left. Both clipHasEnded and shotsFired are reset where the idle state hands over to FIRE, in the spot where the two booleans are reset now.

Take a clip of 1 second, a fireDelay of 0.3, a secondShotDelay of 0.2 and a wish for four shots. The present lines fire at roughly 0.3 and 0.5 and then do nothing until the clip ends. With followUpShots at 3 the new lines fire at about 0.3, 0.5, 0.7 and 0.9, and the state still ends at 1 second. With secondShotDelay at -1 and the same count, both versions fire once at 0.3.

Now stretch secondShotDelay to 0.4 with the same count of 3. The shots fall due at about 0.3, 0.7, 1.1 and 1.5. With finishBurst off, only the first two happen and the enemy is idle from 1 second on. With it on, the state lasts until the fourth shot at about 1.5, and idleTimer restarts then, so the rest period follows the whole burst. It also covers a fireDelay longer than the clip: the present code never gets that shot out, while finishBurst waits for it.

One visual matter still has to be checked in the editor. While finishBurst holds the state past the clip, the base class probably keeps showing the FIRE animation, and whether it loops or freezes depends on the clip's wrap mode. That affects only enemies that opt in, and the field's comment warns that the state can outlast the clip. The header comment also needs correcting, since it promises one or two shots and a firing state bounded by the animation.

An existing test expects the first shot to come between idleTime and idleTime plus 0.35, and that must keep passing untouched. New tests should pin four things: defaults give one shot, a non-negative secondShotDelay alone gives two, a count of 3 gives four evenly spaced shots when they fit, and a burst too long for the clip is cut or completed according to finishBurst. Running two firing cycles in a row would also confirm that the counter and the clip flag are reset.

@@ -2,9 +2,10 @@
  * Drives a stationary shooter that may first fly to an assigned target point, then alternates
  * between waiting idle and a firing state that sprays projectiles along each spit direction. The
  * base Enemy class reads the current state through GetStatusConfig and the movement mode set in
- * _UpdateStatus. fireTimer bounds the firing state by the FIRE animation's length, and
- * fireDelayTimer times the one or two shots inside it. Death skips the DYING state and removes the
- * object at once.
+ * _UpdateStatus. fireTimer bounds the firing state by the FIRE animation's length, unless
+ * finishBurst lets the state run on until every shot is out. fireDelayTimer times the shots inside
+ * it: the first one after fireDelay, then up to followUpShots more, each secondShotDelay after the
+ * one before. Death skips the DYING state and removes the object at once.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
 	
 	public Transform[] spitDirections;
 	public GameObject projectile;
-	private bool hasFired;
-	private bool hasFiredSecondShot;
+	// Progress of the current firing state; both are reset when the state is entered.
+	private int shotsFired;
+	private bool clipHasEnded;
 	public ParticleEmitter[] fireEmitters;
 	
 	public float idleTime = 1.5f;
@@ -31,7 +33,15 @@
 	private Timer idleTimer = new Timer();
 	private Timer fireTimer = new Timer();
 	private Timer fireDelayTimer = new Timer();
+	// Time between one shot and the next, for the second shot and all later ones. A negative value
+	// disables every shot after the first.
 	public float secondShotDelay = -1;
+	// How many shots may follow the first one in each firing state. Has no effect while
+	// secondShotDelay is negative.
+	public int followUpShots = 1;
+	// When false, shots still due when the FIRE animation ends are dropped. When true, the firing
+	// state outlasts the animation until the whole burst is out.
+	public bool finishBurst = false;
 	
 	public Transform targetPosition;
 	
@@ -78,6 +88,21 @@
 		}
 	}
 	
+	private bool HasShotLeft() {
+		// The first shot is always due, whatever the follow-up settings say.
+		if(shotsFired == 0) {
+			return true;
+		}
+		return secondShotDelay >= 0 && shotsFired <= followUpShots;
+	}
+	
+	private bool IsFiringOver() {
+		if(!clipHasEnded) {
+			return false;
+		}
+		return !finishBurst || !HasShotLeft();
+	}
+	
 	protected override void _UpdateStatus() {
 		switch(currentStatus) {
 			case STATUS.IDLE:
@@ -85,8 +110,8 @@
 				if(idleTimer.Update()) {
 					currentStatus = STATUS.FIRE;
 					
-					hasFired = false;
-					hasFiredSecondShot = false;
+					shotsFired = 0;
+					clipHasEnded = false;
 					fireTimer.ReStart();
 					fireDelayTimer.SetInterval(fireDelay);
 					fireDelayTimer.ReStart();
@@ -99,21 +124,22 @@
 			
 			case STATUS.FIRE:
 				currentMovementType = GenericMovement.NONE;
-				if(!hasFired && fireDelayTimer.Update()) {
+				if(HasShotLeft() && fireDelayTimer.Update()) {
 					Fire();
-					hasFired = true;
-					// A negative secondShotDelay, such as the -1 default, disables the second
-					// shot. Otherwise the same timer is re-armed with the new interval to time it.
-					if(secondShotDelay >= 0) {
+					shotsFired++;
+					// While another shot is due, the same timer is re-armed with the follow-up
+					// interval to time it.
+					if(HasShotLeft()) {
 						fireDelayTimer.SetInterval(secondShotDelay);
 					}
-				} else if(hasFired && !hasFiredSecondShot && secondShotDelay >= 0 && fireDelayTimer.Update()) {
-					Fire();
-					hasFiredSecondShot = true;
 				}
 				// This check comes after the shots, so a shot due in the frame the animation ends
-				// still fires before the return to IDLE.
+				// still fires before the return to IDLE. The end of the animation is remembered,
+				// because the burst may finish in a later frame.
 				if(fireTimer.Update()) {
+					clipHasEnded = true;
+				}
+				if(IsFiringOver()) {
 					currentStatus = STATUS.IDLE;
 					idleTimer.ReStart();
 				}
